ContentButton can only be used from code-behind today. The only way to react to a tap is to subscribe to its Clicked event. A page built around a view model cannot bind a command to it the way it would to an ordinary Xamarin.Forms Button, so every use needs extra event-handler glue. The control should accept a bindable command and a bindable command parameter, as Button does. A tap should run the command with that parameter when the command allows it. Existing Clicked subscribers must keep working exactly as they do now.

The control puts a ContentView and a nearly transparent Button in one grid cell. The button sits on top and takes the taps. Its Clicked handler calls the public OnClicked method, which raises the control's own Clicked event if anyone has subscribed. That is the whole path from a tap to user code. There is no bindable property to hook into, so XAML written in a view-model style cannot attach behaviour to the control without a code-behind handler. That is the gap for a control whose only job is to be a button around arbitrary content.

The familiar shape for this in Xamarin.Forms is a Command property of type ICommand and a CommandParameter property of type object, both backed by BindableProperty fields so that bindings work. I want to mirror that shape. A page author can then swap a Button for a ContentButton without changing the bindings. ICommand lives in System.Windows.Input, so the file needs that using directive next to System and Xamarin.Forms. BindableProperty, GetValue and SetValue already come from Xamarin.Forms and from ContentView's base classes, so nothing else new is needed.

One alternative the code itself suggests is to forward the command to the inner transparent button by setting its Command property. I do not want that. The button is a local in the constructor. OnClicked is public and may be called directly to simulate a tap, and the command should run in that case too. Putting the command check inside OnClicked keeps a single path for every click, whether it comes from the overlay button or from a caller.

Inside OnClicked, the Clicked event still fires first, unchanged, with the same sender and a fresh EventArgs. After that, the method reads Command once into a local. If the command is not null and CanExecute returns true for the current CommandParameter, it calls Execute with that same parameter. Raising the event first keeps today's ordering for anyone who relies on Clicked. A control that nobody binds a command to behaves exactly as before, because Command defaults to null and the new branch is skipped.

Edge cases. A null CommandParameter is a legal value and goes to both CanExecute and Execute, as Button does. If CanExecute returns false, the tap still raises Clicked but does not run the command. That differs slightly from a real Button, which greys itself out, but here the overlay stays enabled and the content provides its own visuals. I only check CanExecute at tap time, which is enough for the command to never run when it says it cannot. Reading Command into a local avoids a second GetValue call between the check and the execution.

The header comment describes taps going through OnClicked to the Clicked event only. Once the command exists, that comment would be incomplete, so I extend it to say that a bound command also runs. The remarks about the Content property and the inner container stay true as they are. The Content property and the constructor are otherwise untouched.

An example with no command bound: one subscriber on Clicked, Command null. A tap today raises Clicked once with the ContentButton as sender, and that is all. Under the new lines it does the same, because the null check skips the command branch. A second example binds a command whose CanExecute returns true for the parameter "A". A tap raises Clicked once and then calls Execute("A") once. If CanExecute returns false for "A", the tap raises Clicked and Execute is never called.

A test should cover those three cases: no command, a command that can execute, and a command that cannot. In each case it should count Clicked invocations and Execute calls, and record the parameter that Execute received. It should also set Command and CommandParameter through SetValue on the BindableProperty fields. That pins down that the properties are really bindable and not plain auto-properties. Calling OnClicked directly in those tests also covers the path that does not go through the overlay button.

@@ -1,9 +1,11 @@
 /*
  * Makes any content clickable by stacking a nearly transparent button over it in a one-cell grid.
- * The button's taps go through OnClicked to the Clicked event, and the Content property reads and
- * writes an inner container, not the view's own content.
+ * The button's taps go through OnClicked to the Clicked event and then to the bound Command, if it
+ * can execute with CommandParameter. The Content property reads and writes an inner container, not
+ * the view's own content.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace WordSearch.X.Views
@@ -15,6 +17,12 @@
         protected ContentView ContentContainer;
 
         public event EventHandler Clicked;
+
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create("Command", typeof(ICommand), typeof(ContentButton), null);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(ContentButton), null);
 
         public new View Content
         {
@@ -32,6 +40,30 @@
                 }
 
                 this.ContentContainer.Content = value;
+            }
+        }
+
+        public ICommand Command
+        {
+            get
+            {
+                return (ICommand)this.GetValue(CommandProperty);
+            }
+            set
+            {
+                this.SetValue(CommandProperty, value);
+            }
+        }
+
+        public object CommandParameter
+        {
+            get
+            {
+                return this.GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                this.SetValue(CommandParameterProperty, value);
             }
         }
 
@@ -67,6 +99,12 @@
             {
                 this.Clicked(this, new EventArgs());
             }
+
+            var command = this.Command;
+            if (command != null && command.CanExecute(this.CommandParameter))
+            {
+                command.Execute(this.CommandParameter);
+            }
         }
     }
 }
